Callers that fetch a poker round or send a player action can choose the timeout of a single attempt, but not how long the retrying goes on overall. That span is fixed at 60000 for all three requests, so a screen that wants to give up on a stale round sooner cannot, and an action cannot be treated differently from a poll.

Let the overall retry span be set on the communicator, separately for the two round requests and for actions. Zero or negative spans should be refused. Anyone who sets nothing must get today's retry counts.

The three requests that take a timeOut, getPokerRound, getCurrentPokerRound and makeAction, all work out a retry count the same way. They divide 60000 by timeOut, round up, cast to int and hand the result to the request factory beside timeOut itself. The 60000 is written into each method body, so it acts as a policy that nobody outside can reach.

What a caller controls today is therefore only how the window is sliced. With timeOut 15000, which is what the controllers that continue a game pass to getCurrentPokerRound, the count is 4. With 5000 it is 12. Shortening the timeout makes each attempt fail faster but buys more attempts, so the total stays at about 60000 either way. No argument expresses "try for half as long".

That matters because the requests are not alike. A round fetch asks for state that goes stale, and a screen may prefer to hear about the failure early and decide for itself. An action is something the player has chosen to do, and there is good reason to keep trying for the full span. One shared number cannot serve both, so I want two windows: one for the round requests and one for makeAction.

I keep the two round requests on a single window. The comment in getCurrentPokerRound already says it uses the same retry budget as getPokerRound, and both ask the server the same kind of question. A third setting would only give a caller one more thing to forget, and it can still be added later if the two ever need to part.

The obvious alternative is an extra argument on each of the three methods. I decide against it because they are virtual, and a subclass that overrides one would stop compiling once the signature changes, even if the new parameter had a default. There is at least one subclass of this communicator among the tests. A new overload next to each method would avoid that, but it would double three request methods for the sake of one number.

A constructor argument has a similar cost, since whatever builds the communicator, and any subclass, would have to pass it. It would also fix the choice at construction, while the useful moment to pick a window is more likely when a table is opened. So the windows become state on the object: they start at the default in the constructor and are changed through setRoundRetryWindow and setActionRetryWindow.

The default is 60000, held in DEFAULT_RETRY_WINDOW and assigned to both fields at the end of the constructor. A caller that never touches the setters gets the same counts as now: 4 for a timeOut of 15000, 9 for 7000, 10 for 6500. The constant is public so that a caller which has shortened a window can put it back without repeating the number.

The arithmetic moves into one helper, getRetryCount, which takes a window and a timeOut. Once the window is a variable, three copies of the same division would be three chances to pair the wrong field with the wrong request. With the helper, each request method states only which window it uses, and the rounding rule is explained in one place.

One detail needs care. The present expression divides 60000d, a double, by an int. I make the windows int, because timeOut is int and a fractional window has no use, but a plain division of two ints would truncate before the rounding up happens. For a timeOut of 7000 that would yield 8 instead of 9. The helper therefore casts the window to double first, which gives 8.57 and then 9, exactly as today.

With a round window of 30000 the results become easy to follow. A timeOut of 15000 gives 2 instead of 4, and 7000 gives 30000/7000, about 4.29, which rounds up to 5 instead of 9. Five attempts of 7000 come to 35000, so the window is still a floor that the retries reach and may overshoot by less than one timeout. That is the present rule, and I state it in the helper's summary so that nobody reads the window as a hard deadline.

A window of zero would produce a count of zero, and a negative one a count of zero or less for any positive timeOut. I do not know what the request layer does with such values and would rather not find out through a misconfigured screen. Both setters therefore throw an ArgumentOutOfRangeException for anything not above zero, before they store it, so a refused call leaves the earlier window in force. Quietly falling back to the default would hide the mistake and give the caller a much longer wait than it asked for.

At the other end, a window shorter than timeOut gives a count of 1, because any positive fraction up to one rounds up to one. That seems right: a caller who allows 10000 overall and 15000 per attempt still gets the minimum the formula can express. A timeOut of zero is as ill-defined as it is now, since the division yields infinity before the cast. I leave that alone, as it concerns the timeout argument and not the new setting.

The count is computed when a request is built, so a changed window affects only requests made after the call. A request already handed to processRequest keeps the count it was given. I say so in the setter's summary, because someone who shortens the window in the middle of a poll might otherwise expect that poll to end early. The comments in the three request methods that speak of a fixed 60000 or a shared budget have to change too, and the overview at the top of the file gains a sentence on the two windows.

A test should pin the defaults first: on a fresh communicator getRetryCount with the round window gives 4 for 15000 and 9 for 7000, the second of which catches a lost cast. Next, setting the round window to 30000 should bring those to 2 and 5 while the action window still yields 4 and 9, and the reverse should hold for the action setter. Finally, 0 and -1 should throw from both setters and leave the stored window as it was. A stub request factory that records its last argument would confirm that each of the three methods uses the window meant for it.

@@ -8,6 +8,9 @@
  * Failures for registration, round polling, actions and joining go through
  * handleMultisessionErrorResponse, which can turn auth and connectivity failures into a reconnect
  * popup event with analytics. The other failures go through the plain inherited error handler.
+ * Round requests and player actions are retried until an overall window is used up. Each of the
+ * two groups has its own window, which callers can change with setRoundRetryWindow and
+ * setActionRetryWindow.
  */
 using System;
 
@@ -82,6 +85,21 @@
 		/// and the normal error path.
 		/// </summary>
 		public IPlatformDataProvider _platformData;
+		/// <summary>
+		/// The retry window that round requests and player actions both start with, in the same
+		/// units as their timeOut arguments.
+		/// </summary>
+		public const int DEFAULT_RETRY_WINDOW = 60000;
+		/// <summary>
+		/// The overall retry window of getPokerRound and getCurrentPokerRound, in the units of
+		/// their timeOut argument. Change it through setRoundRetryWindow, which checks the value.
+		/// </summary>
+		public int _roundRetryWindow;
+		/// <summary>
+		/// The overall retry window of makeAction. It is kept apart from the round window so that
+		/// changing one leaves the other alone. Change it through setActionRetryWindow.
+		/// </summary>
+		public int _actionRetryWindow;
 		
 		public GameTableServerCommunicator(RequestManager requestManager, EventDispatcher eventDispatcher, lorvinor.controllers.analytics.IAnalyticsTracker analyticsTracker, IPlatformDataProvider platformData, GameTableRequestFactory requestFactory) : base(requestManager)
 		{
@@ -114,6 +132,50 @@
 			this._eventDispatcher = eventDispatcher;
 			this._analyticsTracker = analyticsTracker;
 			this._platformData = platformData;
+			this._roundRetryWindow = DEFAULT_RETRY_WINDOW;
+			this._actionRetryWindow = DEFAULT_RETRY_WINDOW;
+		}
+
+		/// <summary>
+		/// Sets how long getPokerRound and getCurrentPokerRound keep retrying overall, in the units
+		/// of their timeOut argument. Only requests made after this call use the new window; a
+		/// request already under way keeps the retry count it was sent with.
+		/// </summary>
+		public virtual void setRoundRetryWindow(int retryWindow)
+		{
+			this.checkRetryWindow(retryWindow);
+			this._roundRetryWindow = retryWindow;
+		}
+
+		/// <summary>
+		/// Sets how long makeAction keeps retrying overall. It follows the same rules as
+		/// setRoundRetryWindow.
+		/// </summary>
+		public virtual void setActionRetryWindow(int retryWindow)
+		{
+			this.checkRetryWindow(retryWindow);
+			this._actionRetryWindow = retryWindow;
+		}
+
+		public virtual void checkRetryWindow(int retryWindow)
+		{
+			// A window of zero or less would turn into a retry count of zero or less.
+			if (retryWindow <= 0)
+			{
+				throw new ArgumentOutOfRangeException("retryWindow", retryWindow, "The retry window must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest retry count for which retries times timeOut reaches at least
+		/// retryWindow. The retries may therefore run past the window by less than one timeOut.
+		/// For example, window 60000 and timeOut 7000 give 8.57, which rounds up to 9 retries.
+		/// </summary>
+		public virtual int getRetryCount(int retryWindow, int timeOut)
+		{
+			// The cast keeps the fraction; an integer division would drop it before the rounding.
+			double retryCount = System.Math.Ceiling((double) retryWindow / timeOut);
+			return (int) retryCount;
 		}
 
 		public virtual void registerOnlineGame(double userId, double buyIn, bool isNewTable, double networkDelay)
@@ -145,12 +207,8 @@
 		public virtual void getPokerRound(double userId, double pokerGameId, double pokerRoundId, string version, int timeOut)
 		{
 			PokerRoundRequestDTO pokerRoundDto = new PokerRoundRequestDTO(userId, pokerGameId, pokerRoundId, version);
-			// The retry count is chosen so that retries times timeOut reaches at least 60000 of
-			// timeOut's units. For example, timeOut 7000 gives 60000/7000 = 8.57, which rounds up
-			// to 9 retries.
-			int retryBase = default(int);
-			double retryCount = System.Math.Ceiling(60000d / timeOut);
-			retryBase = (int) retryCount;
+			// The retry count is chosen so that retries times timeOut covers the round window.
+			int retryBase = this.getRetryCount(this._roundRetryWindow, timeOut);
 			PFRequestMessage req = this._requestFactory.createGetPokerRoundRequest(pokerRoundDto, timeOut, retryBase);
 			this.processRequest(req, new Closure(this, "onGetPokerRoundSuccessCb", 888323446), new Closure(this, "onGetPokerRoundErrorCb", 551680443));
 		}
@@ -158,11 +216,9 @@
 		public virtual void getCurrentPokerRound(double userId, double pokerGameId, int timeOut)
 		{
 			CurrentPokerRoundRequestDTO pokerRoundDto = new CurrentPokerRoundRequestDTO(userId, pokerGameId);
-			int retryBase = default(int);
-			// Uses the same retry budget as getPokerRound. For example, timeOut 5000 gives exactly
-			// 12 retries, and 6500 gives 9.23, which rounds up to 10.
-			double retryCount = System.Math.Ceiling(60000d / timeOut);
-			retryBase = (int) retryCount;
+			// Uses the same retry window as getPokerRound. With the default window, timeOut 5000
+			// gives exactly 12 retries, and 6500 gives 9.23, which rounds up to 10.
+			int retryBase = this.getRetryCount(this._roundRetryWindow, timeOut);
 			PFRequestMessage req = this._requestFactory.createGetCurrentPokerRoundRequest(pokerRoundDto, timeOut, retryBase);
 			this.processRequest(req, new Closure(this, "onGetCurrentPokerRoundSuccessCb", 1446957259), new Closure(this, "onGetCurrentPokerRoundErrorCb", 1175264720));
 		}
@@ -170,11 +226,9 @@
 		public virtual void makeAction(double userId, double pokerGameId, double pokerRoundId, int actionId, double amount, int timeOut)
 		{
 			MakeActionRequestDTO pokerRoundDto = new MakeActionRequestDTO(userId, pokerGameId, pokerRoundId, actionId, amount);
-			int retryBase = default(int);
-			// Actions use the same ceiling(60000 / timeOut) retry count, so a shorter timeOut
-			// gives more attempts within the same overall window.
-			double retryCount = System.Math.Ceiling(60000d / timeOut);
-			retryBase = (int) retryCount;
+			// Actions have a retry window of their own. A shorter timeOut gives more attempts
+			// within that window; it does not shorten the window.
+			int retryBase = this.getRetryCount(this._actionRetryWindow, timeOut);
 			PFRequestMessage req = this._requestFactory.createMakeActionRequest(pokerRoundDto, timeOut, retryBase);
 			this.processRequest(req, new Closure(this, "onMakeActionSuccessCb", 765846655), new Closure(this, "onMakeActionErrorCb", 800070788));
 		}
